After a reply is decoded, the attribute values of all requested registers sit in one flat array, in request order. Anyone who wants the attributes of one register has to remember where it stood in the request and work out the offset from the block size, and a slightly wrong offset quietly yields another register's value. Let callers ask for a register's attributes by its register number, either the whole block or a single value. Unknown registers, out-of-range values and a missing reply must be refused clearly. The flat array and Decode's results stay as they are.

The reader takes a list of register numbers that need not be consecutive, and Decode turns the reply into mReadData, a flat int array holding Constants.SimpleAttributeOneOfDataSize values for each register. The value j of the i-th requested register lands at i times the block size plus j. That layout is simple, but it is expressed in positions, while the person who made the request thinks in register numbers.

The link between the two is known only to this class and to whoever built the request. The constructor copies the numbers into mRegisterNumbers, so the object has everything it needs to answer a question about register 0x0502, yet nothing lets anyone ask it. For consecutive registers a caller can subtract the first number from the wanted one. For this reader that shortcut is not available, because gaps are the whole point, so each consumer has to keep its own copy of the list and repeat the multiplication.

Take a request for 0x0501 and 0x0502, and assume a block size of 4 for the arithmetic. Suppose the reply carries 1, 2, 3, 4 for the first register and 5, 6, 7, 8 for the second. Today mReadData becomes the eight values in a row, and to get value 2 of 0x0502 the consumer has to know that the register is at position 1 and read index 1 * 4 + 2 = 6, which gives 7. With the lookup in place, GetAttribute(0x0502, 2) finds position 1 by itself, reads the same index 6 and returns the same 7, and GetAttributes(0x0502) returns 5, 6, 7, 8.

The same data shows why a range check belongs in the single-value lookup. Value 4 of 0x0501 does not exist, since the valid ones are 0 to 3. In the flat array, though, 0 * 4 + 4 is index 4, a perfectly legal element holding 5, the first value of 0x0502. Nothing would fail, and the number would simply be wrong. GetAttribute therefore rejects a target below 0 or at or above the block size with an ArgumentOutOfRangeException before it touches the array.

I keep mReadData exactly as it is filled now, with the same length and the same order. Replacing it with a per-register structure would be tidier on paper, but the field is evidently the common place where a decoded command leaves its values, and other code probably reads it as a flat array. The lookups read from mReadData as well, so there is no second copy of the reply that could drift away from the first.

For the step from number to position I build a small dictionary in the constructor, right after the numbers are copied. A linear search through mRegisterNumbers on every call would also work for short lists. The dictionary suits the purpose a little better because presence and position come out of one structure, which HasAttributes and the other two methods share, and because the rule for repeated numbers can be stated in one place.

Repeated numbers do need a rule. Nothing in the constructor forbids asking for 0x0501 twice, and the reply then has two blocks for it. Throwing would break a request that is accepted today, so the constructor has to stay tolerant. I let the first occurrence win: for the list 0x0501, 0x0501 the dictionary holds a single entry with position 0. The second block remains reachable through the flat array, as it is now. Calling Add without a check would raise an exception on the duplicate, so the ContainsKey test is necessary and not decoration.

The next question is when a lookup may answer at all. Before the first successful Decode there is nothing to return, and I do not want to depend on what mReadData holds at that stage, so a flag of its own, mIsDecoded, records the state. A lookup without a decoded reply throws InvalidOperationException, and a number that was never requested throws ArgumentException. These are different mistakes, one of timing and one of content, and they deserve different exceptions. HasAttributes gives a plain yes or no for code that prefers to ask first.

Decode itself has two unhappy paths. When the reported data count does not match, it returns false and leaves mReadData as it was. I keep that, and the flag is left alone there too, so after a good reply followed by a mismatching one the lookups go on describing the good one, in step with the array. The comment above the condition should say so, because it now covers the lookups as well.

The other path is a reply whose count matches but whose bytes end too early. The new array is assigned before the loop, so an index failure in the middle of the copy probably leaves it partly filled with zeros. I do not change that exception or the array's state, but the lookups must not present those zeros as attributes. Clearing mIsDecoded before the array is replaced, and setting it only after the last value is stored, takes care of this: after such a failure HasAttributes is false and the other two methods refuse until a complete reply arrives.

The index formula would now be needed in Decode and in both lookups. I put it into one private method, GetReadDataIndex, and let Decode use it for storing. Writing and reading then cannot disagree about the layout. For the example above it yields 0 to 3 for position 0 and 4 to 7 for position 1, the same slots the present expression fills. GetAttributes hands out a fresh array, so a caller who modifies the result does not alter the decoded reply.

The additions are compatible for existing users. CommandCreator constructs the reader with a sub-function code and a register array, and that signature is untouched. It stores the object in a variable named command, which is probably typed as the base class, so code that wants the lookups will have to hold the concrete type. I leave the base class alone, since a lookup by register number only makes sense for commands that have such a list.

Tests should pin down the two-register example with deliberately non-adjacent numbers, comparing each lookup with the matching slice of the flat array. They should also cover a repeated number, a number outside the request, targets of -1 and of exactly the block size, and a lookup before any Decode. Finally, a mismatching reply after a good one should leave the old answers in place, while a truncated reply with a matching count should leave HasAttributes false.

@@ -5,8 +5,11 @@
  * register count and each register number, then a CRC16 over everything before it. The
  * parameterless Encode fixes the slave address at 1. Decode accepts the reply only when it reports
  * exactly one attribute block per requested register, and then copies those values into mReadData.
+ * Once a reply is decoded, GetAttributes and GetAttribute return the values of a single register,
+ * addressed by its register number instead of by its place in the request.
  */
 using System;
+using System.Collections.Generic;
 using static DriveWizard.Application.InverterEnum;
 using DriveWizard.Component.Memobus.Command.Base;
 using DriveWizard.Component.Memobus.Utils;
@@ -15,6 +18,12 @@
 {
 	public class NonContiguousAttributeRegisterReader : NewMemobusCommand
 	{
+		// Register number -> position of its attribute block in the request and in the reply.
+		private readonly Dictionary<int, int> mBlockPositions = new Dictionary<int, int>();
+
+		// True while mReadData holds the complete values of a decoded reply.
+		private bool mIsDecoded;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,6 +40,16 @@
 				// The register numbers are copied, so later changes to the caller's array do not
 				// alter the frame.
 				Array.Copy(registerNo, 0, mRegisterNumbers, 0, registerNo.Length);
+
+				// A register requested twice has two blocks in the reply. Lookups by register
+				// number use the first one.
+				for (var i = 0; i < mRegisterNumbers.Length; i++)
+				{
+					if (!mBlockPositions.ContainsKey(mRegisterNumbers[i]))
+					{
+						mBlockPositions.Add(mRegisterNumbers[i], i);
+					}
+				}
 		}
 
 		public override byte[] Encode(InverterConnectType type, int slaveAddress)
@@ -113,22 +132,87 @@
 			}
 
 			// A reply whose data count differs from block size × register count returns false and
-			// leaves mReadData as it was.
+			// leaves mReadData, and with it the answers of the per-register lookups, as it was.
 			if (GetNumOfData(pureData) == Constants.SimpleAttributeOneOfDataSize * mNumberOfRegister)
 			{
+				// The lookups stay closed until every value is stored, so a copy that fails
+				// halfway never shows up as attribute values.
+				mIsDecoded = false;
 				mReadData = new int[Constants.SimpleAttributeOneOfDataSize*mNumberOfRegister];
 
 				for (var i = 0; i < mNumberOfRegister; i++)
 				{
-					for(var j=0; j<Constants.SimpleAttributeOneOfDataSize;j++)
+					for (var j = 0; j < Constants.SimpleAttributeOneOfDataSize; j++)
 					{
-                        mReadData[i* Constants.SimpleAttributeOneOfDataSize + j] = GetTargetData(pureData, i, j);
-                    }
+						mReadData[GetReadDataIndex(i, j)] = GetTargetData(pureData, i, j);
+					}
 				}
+				mIsDecoded = true;
 				isSuccess = true;
 			}
 
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute values of a register can be looked up.
+		/// </summary>
+		/// <param name="registerNo">Register number as given to the constructor</param>
+		/// <returns>true when the register was requested and a reply has been decoded</returns>
+		public bool HasAttributes(int registerNo)
+		{
+			return mIsDecoded && mBlockPositions.ContainsKey(registerNo);
+		}
+
+		/// <summary>
+		/// Returns a copy of the whole attribute block of one register.
+		/// </summary>
+		/// <param name="registerNo">Register number as given to the constructor</param>
+		public int[] GetAttributes(int registerNo)
+		{
+			var attributes = new int[Constants.SimpleAttributeOneOfDataSize];
+			var start = GetReadDataIndex(GetBlockPosition(registerNo), 0);
+			Array.Copy(mReadData, start, attributes, 0, attributes.Length);
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns a single attribute value of one register.
+		/// </summary>
+		/// <param name="registerNo">Register number as given to the constructor</param>
+		/// <param name="target">Zero-based place of the value in the register's block</param>
+		public int GetAttribute(int registerNo, int target)
+		{
+			// Without this check a target past the block would read a value of the next register.
+			if (target < 0 || target >= Constants.SimpleAttributeOneOfDataSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(target));
+			}
+
+			return mReadData[GetReadDataIndex(GetBlockPosition(registerNo), target)];
+		}
+
+		private int GetBlockPosition(int registerNo)
+		{
+			if (!mIsDecoded)
+			{
+				throw new InvalidOperationException("No complete reply has been decoded.");
+			}
+
+			int position;
+			if (!mBlockPositions.TryGetValue(registerNo, out position))
+			{
+				throw new ArgumentException("The register was not part of the request.", nameof(registerNo));
+			}
+
+			return position;
+		}
+
+		// Layout of mReadData: one block per requested register, in request order.
+		private static int GetReadDataIndex(int position, int target)
+		{
+			return position * Constants.SimpleAttributeOneOfDataSize + target;
 		}
 
 		protected internal virtual int GetTargetData(int[] rawData, int dataCount, int target)
